A signature interaction always writes its inner extended text element with an expected length of 1, whatever length the item's author declared. The declared length should be available on the interaction and survive writing, so that an item does not lose its author's setting.

The constructor takes only the responseIdentifier attribute from the inner extendedTextInteraction here and stores it as SecondaryResponseIdentifier. Its expectedLength attribute is not read at that point, and WriteXml then writes that attribute from the literal 1. An author's value is therefore replaced on output, and nothing signals that it happened.

I want to keep the value on the interaction as a public integer, next to SecondaryResponseIdentifier, because both describe the same inner element. Copying the raw attribute text straight through would be shorter, but it would let malformed text reach the output and leave callers to parse it. An integer with a fallback of 1 keeps the attribute always present and always a number. I name it TextExpectedLength so that it is clear that the length belongs to the text part and not to the signature as a whole. SignatureInteractionBuilder receives a SignatureInteraction, so it could use the value later; nothing obliges it to, since the constructor's parameters stay as they are.

With expectedLength="40" on the inner element, the present code writes expectedLength="1"; the new code sets the property to 40 and writes "40". With no such attribute, GetAttribute gives an empty string, parsing fails, the property becomes 1 and the output is "1", just as today. I treat zero, negative numbers and text such as "abc" the same way: a length below one says nothing useful, and an item that loads today should not start failing over this attribute. That means using TryParse and not a parse that throws.

The visible difference is limited to items that declare a valid length other than 1: their written XML now carries that length. Whatever consumes this output probably copes with ordinary lengths, but that still has to be checked. Tests should pin down the property and the written attribute for 40, for a missing attribute, for 0 and for "abc", and should confirm that the secondary identifier is still written on the same element.

@@ -50,6 +50,12 @@
         public string SecondaryResponseIdentifier { get; set; }
 
         /// <summary>
+        /// Gets or sets the expected length of the inner extended text interaction.
+        /// It is 1 when the element declares no usable length.
+        /// </summary>
+        public int TextExpectedLength { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignatureInteraction"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -90,6 +96,13 @@
             }
 
             SecondaryResponseIdentifier = extendedTextInteractionElement.GetAttribute("responseIdentifier");
+
+            // A missing, malformed or non-positive length falls back to 1.
+            int expectedLength;
+            var hasExpectedLength = int.TryParse(
+                extendedTextInteractionElement.GetAttribute("expectedLength"),
+                out expectedLength);
+            TextExpectedLength = hasExpectedLength && expectedLength > 0 ? expectedLength : 1;
 
             var innerPromptNode = extendedTextInteractionElement.SelectSingleNode("qti:prompt", NamespaceManager) as XmlElement;
 
@@ -163,7 +176,7 @@
             writer.WriteAttributeString("responseIdentifier", this.SecondaryResponseIdentifier);
             // The text element carries the secondary identifier and the same Prompt as the upload
             // element.
-            writer.WriteAttributeString("expectedLength", 1.ToString());
+            writer.WriteAttributeString("expectedLength", this.TextExpectedLength.ToString());
 
             this.Prompt.WriteXml(writer);
             writer.WriteEndElement();
